The about box repaints slowly. Every time any part of it needs repainting, the Paint handler scales the whole background bitmap to fit the client area. That happens even when only a small strip under a label is invalid. The form's normal background erase also fills the area first, only for it to be painted over straight away.

On a device this causes visible flicker and wasted work each time the dialog is uncovered. Repaints should be cheap and flicker-free. The picture must look exactly as it does now in both orientations, and the labels must keep their current backgrounds.

Today frmAbout_Paint does three things on every repaint. It records the form in GlobalFunctions.currentDisplayedForm, calls GlobalFunctions.SendDestroyMessage, and then calls e.Graphics.DrawImage. That call uses the whole m_BackgroungBmp as the source rectangle and ClientRectangle as the destination. So every repaint resamples the full bitmap to the client size. In landscape the client area is 320 by 180, and the comment gives the example of a 240 by 320 bitmap being squeezed into it. That resize is paid again on every paint, whatever was invalidated.

Paint is the hot path of this dialog. It runs when the form first appears, whenever a menu or another window uncovers part of it, and whenever a child label invalidates. The scaling result never changes while the client size stays the same. Repeating the resample is pure waste. The graphics clip only limits where pixels land; the resampling of the source is still set up for the whole destination rectangle.

There is a second cost. Before Paint fires, the base form runs OnPaintBackground and fills the invalid area with the back colour. The Paint handler then covers the entire client area with the image. Every pixel is written twice, and the brief flash of plain colour between the two writes is the flicker.

My plan has three parts. First, keep a second bitmap, m_ScaledBackground, that already holds m_BackgroungBmp scaled to the client size. It is built lazily in Paint, because the client size is only settled once the form is shown. It is rebuilt only when its width or height no longer match ClientRectangle. Rebuilding on a size change covers an orientation switch while the dialog is open, without a separate Resize handler. Second, Paint copies only e.ClipRectangle, intersected with the client rectangle, from that bitmap at the same position, with no scaling. Third, an empty OnPaintBackground override removes the redundant erase.

I considered simply replacing m_BackgroungBmp with a pre-scaled bitmap in the constructor. That would be simpler, but the constructor passes the same m_BackgroungBmp to every label through SetTransparentImage. Changing what that field holds would change what the labels draw behind their text. The task says the labels must keep their current look. So the original bitmap stays in m_BackgroungBmp untouched, and the scaled copy is a separate field used only by the Paint handler.

Building the copy in the constructor would also be fragile. It would fix the size at whatever ClientSize the layout method set, before the form is shown and possibly resized. Building it in Paint and checking the size each time is cheap: two integer comparisons.

The rendered result should be pixel-identical. The one-time scaling uses exactly the same DrawImage overload as today, with the same source rectangle (the whole bitmap) and the same destination size (the whole client area). The result is the same resampled image, just stored in a bitmap instead of going straight to the screen. Paint then copies the invalid part of it one-to-one.

Take a full repaint of the landscape form. Today it resamples 240 by 320 into 320 by 180 on the screen graphics. With the new lines, the first paint resamples once into a 320 by 180 bitmap and copies all 320 by 180 pixels. A later repaint of only a 310 by 16 strip under a label copies just that 310 by 16 block, with no resampling.

There are a few edge cases. If the client area has zero width or height, the form is probably minimised or still being laid out, and new Bitmap would throw for a zero size. The handler therefore returns before touching the cache. It still updates currentDisplayedForm and calls SendDestroyMessage first, so the side effects of Paint stay exactly as they are. A clip rectangle that falls outside the client area after intersection is also skipped, since there is nothing to copy. When the size changes, the old cached bitmap is disposed before the new one is created, so only one scaled copy is ever held.

The cached bitmap is an unmanaged GDI resource owned by the form, so it needs releasing. The existing Dispose override only calls the base. I release and null m_ScaledBackground there when disposing is true. The menu handler already calls Dispose right after ShowDialog, so the bitmap goes away when the dialog is closed. m_BackgroungBmp is left alone in Dispose, as today. It comes from StaticStuff.getSizeBoundImage and may well be shared, so disposing it here could break other forms.

Suppressing OnPaintBackground is safe only because Paint always covers the whole invalid area when it draws. The child ImageLabel controls paint themselves and are not affected by the form's erase. In the two cases where Paint returns early, the client area or the clipped area is empty, so nothing is left unpainted. The override gets a comment saying why it is empty, so nobody "restores" it later.

A test should check that two repaints at the same size reuse the same cached bitmap instance. It should also check that a change of ClientSize produces a bitmap of the new size, and that the cached bitmap is null after Dispose. The existing tests construct frmAbout with a null parent and read lblRegistered; they never paint, so they are unaffected. A visual check should compare a full repaint against today's output in both the 320 by 180 landscape and the 240 by 266 portrait layouts. The pixels should match, because the scaling call is unchanged. The comment in Paint that describes the source and destination rectangles is rewritten so it stays true.

@@ -35,6 +35,9 @@
 		private ImageLabel		lblWebSite;
 		private ImageLabel		lblAllRights;
 		private System.Drawing.Image m_BackgroungBmp;
+		// Copy of m_BackgroungBmp already scaled to the client area. It is built on the first
+		// paint and rebuilt only when the client size changes, so repaints do not rescale.
+		private Bitmap m_ScaledBackground;
 		private Form mParentForm;
 		
 
@@ -81,7 +84,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && m_ScaledBackground != null) {
+				m_ScaledBackground.Dispose();
+				m_ScaledBackground = null;
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Left empty on purpose. The Paint handler covers the whole client area with the
+		/// background, so erasing it first only fills every pixel twice and makes the form flicker.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
 		}
 		
 		#region Windows Form Designer generated code
@@ -416,11 +431,40 @@
 		private void frmAbout_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			GlobalFunctions.currentDisplayedForm = this;
 			GlobalFunctions.SendDestroyMessage ();
-            // The source rectangle is the whole bitmap and the destination is the whole client
-            // area, so the image is scaled to fit. For example, a 240 by 320 bitmap would be
-            // squeezed into the 320 by 180 landscape client area.
-            e.Graphics.DrawImage(m_BackgroungBmp, ClientRectangle, new Rectangle(0, 0, m_BackgroungBmp.Width, m_BackgroungBmp.Height), GraphicsUnit.Pixel);
+            // The whole bitmap is scaled to fit the whole client area. For example, a 240 by 320
+            // bitmap would be squeezed into the 320 by 180 landscape client area. The scaling is
+            // done once into m_ScaledBackground, and a repaint only copies the invalid area.
+            Rectangle client = ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0) {
+                return;
+            }
+            if (m_ScaledBackground == null ||
+                m_ScaledBackground.Width != client.Width ||
+                m_ScaledBackground.Height != client.Height) {
+                BuildScaledBackground(client.Width, client.Height);
+            }
+            Rectangle clip = Rectangle.Intersect(e.ClipRectangle, client);
+            if (clip.Width <= 0 || clip.Height <= 0) {
+                return;
+            }
+            e.Graphics.DrawImage(m_ScaledBackground, clip.X, clip.Y, clip, GraphicsUnit.Pixel);
         }
+
+		/// <summary>
+		/// Scales m_BackgroungBmp into a new bitmap of the given size. It uses the same source and
+		/// destination rectangles the Paint handler would use, so the pixels match a direct draw.
+		/// Any previous scaled copy is released first.
+		/// </summary>
+		private void BuildScaledBackground(int width, int height) {
+			if (m_ScaledBackground != null) {
+				m_ScaledBackground.Dispose();
+				m_ScaledBackground = null;
+			}
+			m_ScaledBackground = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(m_ScaledBackground)) {
+				g.DrawImage(m_BackgroungBmp, new Rectangle(0, 0, width, height), new Rectangle(0, 0, m_BackgroungBmp.Width, m_BackgroungBmp.Height), GraphicsUnit.Pixel);
+			}
+		}
 
 
 
